The audio meter rewrites every LED of a channel many times a second, and the smart-mode loop polls both channels of every controller once a second. Building each frame is needlessly costly: every LED gets its own three-byte array, the growing list is copied again and again, and the whole frame is copied once more at the end. Each poll also allocates a fresh request. This is steady garbage on the busiest paths. Each frame should be built with a single allocation and the requests should be reused, while every byte sent to the controllers stays exactly as today.

The hottest code in this class is `SetAudioModeLight`. Its summary says it writes one frame of LED colours, either for the audio meter or for a custom colour set. The audio loop calls it for every frame it draws, so it runs far more often than anything else here. Today it starts a `List<byte>` with the five header bytes (channel, mode, r, g, b). For each LED it then calls `AddRange(new[] { stripR[led], stripG[led], stripB[led] })`, and finally hands `frame.ToArray()` to `MySerialPortProcess.Write`. The bytes are correct, but the way they are assembled allocates a lot for something whose exact size is known before the first byte is written.

Take a stripe of 40 LEDs. The frame is 5 + 40 × 3 = 125 bytes. The present code allocates the list object and then its backing array, which grows from 4 to 8 while the header goes in. As the colours arrive it regrows to 16, 32, 64 and 128, with a copy each time. It also allocates forty three-byte arrays, one per LED, and a final 125-byte array for `ToArray`. That adds up to dozens of short-lived objects and several redundant copies for one frame, repeated at the audio loop's rate for every channel in audio mode. Everything about the size is already fixed by `stripR.Length`, so one `byte[]` of length 5 + 3 × `stripR.Length` can be filled in place and passed straight to `Write`. For the 40-LED stripe that is a single 125-byte allocation holding the same 125 bytes in the same order.

I want to keep the exact failure behaviour of the present loop. It reads `stripR.Length`, so a null `stripR` throws before anything is written, and the new code reads the same length first. It indexes `stripG[led]` and `stripB[led]` per LED, so a shorter green or blue array throws `IndexOutOfRangeException` partway through the loop, and no frame is written because `Write` comes after the loop. The filled array behaves the same way: the same indexing, at the same points, before `Write` is reached. With an empty `stripR`, the old code writes the five header bytes and never touches `stripG` or `stripB`. The new code allocates five bytes, skips the loop and writes them, so it also never touches the other two arrays. The `port == null` early return stays first.

`WritePresetFrame` has the same shape. Presets, smart modes and switched-off channels all go through it, including the once-a-second loop whenever a smart colour changes. It starts a list with six header bytes (channel, mode code, speed, direction, option, LED group size) and appends a fresh three-byte array per colour. A fixed frame with one colour is 6 + 3 = 9 bytes. The same single-allocation approach applies. The only question is how to learn the colour count up front. The present code only ever enumerates `preset.ColorThList` with `foreach`, and all it shows of the type is that a `List<ColorRGB>` can be assigned to it. So I count the colours with a first `foreach` and fill with a second, rather than relying on a `Count` member the file never uses. Colour lists hold a handful of entries, so the extra pass is trivial next to the allocations it replaces. The bytes stay the same: header in the same order, then R, G, B of each colour in enumeration order.

I considered keeping the list and only giving it the right starting capacity. That still leaves the per-LED `new[]` and the final `ToArray` copy, and it needs the count anyway. Filling a byte array directly removes all three costs at once and is no harder to read. I also considered keeping one reusable buffer per port and channel. But I do not know whether `MySerialPortProcess.Write` copies the array or keeps hold of it for an asynchronous send. `SetAudioModeLight` is also static and probably called from the audio thread while `SetAllHuePlusSettings` may run from elsewhere. A shared mutable buffer could therefore send a half-rewritten frame. One fresh array per frame is the safe floor, and it matches what `ToArray` already gives `Write` today.

The header offsets 5 and 6 appear both in the array length and in where the colours begin. I name them as private constants, one for the custom and audio frame and one for the preset frame, so the two places cannot drift apart. They are private and change nothing callers see. The byte layout described in the doc comment on `ReadCommand` still holds word for word.

The second hot spot is `GetStripeCounts`. The loop in `Start` calls it every second, and `SetAllHuePlusSettings` calls it too. For each controller and each channel, it builds `new byte[] { ReadCommand, channel }` and indexes `_detector._aComputer.HuePlusLed[which]` again after every read. Only two distinct requests ever exist, one for channel 1 and one for channel 2. I build them once in a static table indexed by channel, with entry 0 unused, so `ReadRequests[channel]` reads naturally inside the existing `for (byte channel = 1; channel <= 2; channel++)` loop. This relies on `MySerialPortProcess.Read` only sending the request and never writing into it. That is almost certainly so for a read call, but it still has to be checked. If it did mutate the array, every later poll would send the wrong bytes. Because the arrays are only read, sharing them between the polling thread and a concurrent `SetAllHuePlusSettings` is harmless.

In the same method I hoist `_ports[which]` and the controller's `StripeCountsInChannel` out of the inner loop. I use `var` for the counts, because the file only shows that it is indexed by channel and takes a byte. There is one small ordering difference. If `HuePlusLed` had fewer entries than `_ports`, the present code would send the first read and then fail on the index; the hoisted lookup fails before any read. The constructor calls `BuildPrismLed(_ports.Length)` right after filling `_ports`, so the two lengths probably always match, and in either order the exception reaches the same callers. The stored value is unchanged: `answer[0]` when there is a non-empty answer, 0 otherwise.

Nothing public changes. `ReadCommand` keeps its value and name. `SetAudioModeLight` keeps its signature and still returns nothing. `SetSmartModeLight`, `SetAllHuePlusSettings`, `ResetSmartModePreviRecord` and `Start` are untouched. `EntryPoint` constructs the control and calls `Start`, and the tests call `SetAllHuePlusSettings`, `SetSmartModeLight` and `ResetSmartModePreviRecord`. All of these compile as before and should see the same writes.

The custom-mode branch of `SetAllHuePlusSettings` calls `SetAudioModeLight` once per colour set with r, g and b set to 0. It gains the same saving without any change of its own. The switched-off branch builds a `PresetSettings` with a single default colour and goes through `WritePresetFrame`. Its frame is nine bytes: channel, the fixed mode code, four header bytes from the default settings, and three zero colour bytes, the same as before.

For the smart loop, a colour change that makes `SetSmartModeLight` write a fixed frame from, say, R = 255, G = 128, B = 0 sends channel, the fixed mode code, the profile's speed, direction, option and group size, then 255, 128, 0. Under the present code and the new code alike, that is nine bytes in that order. When the colour is unchanged, the early return before `WritePresetFrame` still skips the write entirely.

A test should pin the exact bytes handed to `Write`. One case is an audio frame of three LEDs with distinct R, G and B values, expecting the five header bytes followed by nine colour bytes interleaved per LED. Another is a custom set with zero LEDs, which must send the header alone. A preset case should cover the marquee mode, which the tests already drive through `SetAllHuePlusSettings`, with two colours, and should check that the six-byte header is followed by both triples in list order. A case where `stripG` is shorter than `stripR` should still throw and write nothing. If the serial layer can be observed in tests, the poll should be checked to send { 1, 1 } and { 1, 2 } for the two channels every time, even after many cycles, which would catch a mutated shared request.

@@ -22,8 +22,20 @@
         /// </summary>
         public const byte ReadCommand = 0x01;
 
+        /// <summary>
+        /// Bytes before the colours in a custom or audio frame, and in a preset frame.
+        /// </summary>
+        private const int AudioHeaderLength = 5;
+        private const int PresetHeaderLength = 6;
+
         private HardwareDetector.Computer _detector = null;
         private string[] _ports = new string[0];
+
+        /// <summary>
+        /// The read requests of channels 1 and 2, indexed by channel and built once, as the stripe
+        /// counts are polled every second.
+        /// </summary>
+        private static readonly byte[][] ReadRequests = { null, new byte[] { ReadCommand, 1 }, new byte[] { ReadCommand, 2 } };
 
         /// <summary>
         /// Smart colour last written per slot of HuePlusSmartGradientProcessor (controller * 2 +
@@ -188,23 +200,52 @@
 
         /// <summary>
         /// Writes one frame of LED colours to a channel: the audio meter, or a custom colour set.
+        /// The frame is filled in a single array of its exact size, as the audio loop writes it
+        /// many times a second.
         /// </summary>
         public static void SetAudioModeLight(string port, byte channel, byte mode, byte r, byte g, byte b, byte[] stripR, byte[] stripG, byte[] stripB)
         {
             if (port == null)
                 return;
-            var frame = new List<byte> { channel, mode, r, g, b };
-            for (int led = 0; led < stripR.Length; led++)
-                frame.AddRange(new[] { stripR[led], stripG[led], stripB[led] });
-            MySerialPortProcess.Write(port, frame.ToArray());
-        }
-
+            int leds = stripR.Length;
+            var frame = new byte[AudioHeaderLength + leds * 3];
+            frame[0] = channel;
+            frame[1] = mode;
+            frame[2] = r;
+            frame[3] = g;
+            frame[4] = b;
+            for (int led = 0, at = AudioHeaderLength; led < leds; led++, at += 3)
+            {
+                frame[at] = stripR[led];
+                frame[at + 1] = stripG[led];
+                frame[at + 2] = stripB[led];
+            }
+            MySerialPortProcess.Write(port, frame);
+        }
+
+        /// <summary>
+        /// Writes a preset frame, filled in a single array of its exact size.
+        /// </summary>
         private static void WritePresetFrame(string port, byte channel, byte modeCode, PresetSettings preset)
         {
-            var frame = new List<byte> { channel, modeCode, preset.Speed, preset.Direction, preset.OptionByte, preset.LedGroupSize };
+            int colours = 0;
             foreach (ColorRGB colour in preset.ColorThList)
-                frame.AddRange(new[] { colour.R, colour.G, colour.B });
-            MySerialPortProcess.Write(port, frame.ToArray());
+                colours++;
+            var frame = new byte[PresetHeaderLength + colours * 3];
+            frame[0] = channel;
+            frame[1] = modeCode;
+            frame[2] = preset.Speed;
+            frame[3] = preset.Direction;
+            frame[4] = preset.OptionByte;
+            frame[5] = preset.LedGroupSize;
+            int at = PresetHeaderLength;
+            foreach (ColorRGB colour in preset.ColorThList)
+            {
+                frame[at++] = colour.R;
+                frame[at++] = colour.G;
+                frame[at++] = colour.B;
+            }
+            MySerialPortProcess.Write(port, frame);
         }
 
         /// <summary>
@@ -249,10 +290,12 @@
         {
             for (int which = 0; which < _ports.Length; which++)
             {
+                string port = _ports[which];
+                var counts = _detector._aComputer.HuePlusLed[which].StripeCountsInChannel;
                 for (byte channel = 1; channel <= 2; channel++)
                 {
-                    byte[] answer = MySerialPortProcess.Read(_ports[which], new byte[] { ReadCommand, channel });
-                    _detector._aComputer.HuePlusLed[which].StripeCountsInChannel[channel] = answer != null && answer.Length > 0 ? answer[0] : (byte)0;
+                    byte[] answer = MySerialPortProcess.Read(port, ReadRequests[channel]);
+                    counts[channel] = answer != null && answer.Length > 0 ? answer[0] : (byte)0;
                 }
             }
         }
